In the parser overview graph, a field only gets a proper place if its chain of sources leads back to one of the name-only nodes. A field whose source is empty or names nothing, or a group of fields that name each other in a loop, never gets a column or row, so the fields most in need of attention are the hardest to find. Draw those fields, with the links among them, as a separate group below the rest, leaving the rest where it is now. The canvas should also be wide enough for every node, including long names outside the last column.

The graph is laid out in stages: PlaceNode hands out columns by walking links, rows follow column by column, and links then receive lanes. The walk starts only from nodes whose type is NodeType.DefaultEmailField. Any field those walks do not reach keeps the negative column it started with, and nothing afterwards corrects that.

The row loop makes the gap worse. It begins with lane_counter at 0 and moves upward while the next column has nodes, so a negative column is never passed to PlaceNodesOfSameColumnInConsecutiveRows. The drawing loop still adds every node to main_canvas, with CalculatePoints and GetPositionPoint working from a column and row nobody chose. Most likely such fields land left of the first column, on top of one another, where the user can hardly read them.

There are two ways to be missed. One is a chain whose topmost field has no usable source: its get_field_from is empty, or it names a node that does not exist. The other is a loop, where two or more fields name each other, or a field names itself. A field has a single get_field_from, so it has at most one incoming link, and a loop therefore cannot also hang from a name-only node. Every loop is missed today.

The simplest remedy would be to call PlaceNode with column 0 on each field that is still negative, in list order. That gives poor results when a child comes up before its parent: the child takes column 0, and the parent then also takes column 0 because its child is already placed. The link between them would join two nodes in one column. I prefer to climb from the missed field to the top of its chain first and place everything from there, so that a child always sits one column to the right of its source.

Climbing needs a stopping rule for loops. I keep a set of nodes already seen and stop either when a node has no incoming link or when the climb returns to a node in the set. In the second case the node returned lies on the loop itself, even if the climb started on a branch hanging off it. That matters because every member of the group can be reached from a loop node, whereas a start on the branch would leave the loop unplaced.

Once a root is placed, its descendants have columns too, so the loop over missed fields checks the column again before climbing. The list of missed fields is taken before any of them is placed, because it is needed later to tell the two parts apart, when their columns no longer do.

Mixing the missed fields into column 0 beside the name-only nodes would be less code, but it would move the existing graph. Nodes are sorted by their number of outgoing links, so a missed field with children could take a row above a name-only node. Placing the parts separately keeps the connected part in the rows it has now, since it runs through the same column routine in the same order. The second part starts one empty row further down, which separates the groups without needing any new text on screen.

For the rows of the second part, I reuse the column routine as it is and then move the whole part down by a fixed offset. Children are positioned relative to their parents before the move, and the move is the same for all of them, so the alignment survives. The alternative is to pass a starting row through the routine and its row search, which touches more code for the same outcome. One thing to check is that a fresh node's row is zero or lower, because the first node of a loop has a source that is not yet placed when its own row is chosen.

Take a parser with the twelve name-only nodes, a field total whose source names nothing, and fields a and b that name each other. Today all three fields keep a negative column and get no row. With the new placement, the name-only nodes fill rows 0 to 11 of column 0 and the first part reports 12 as the row below it. The second part therefore starts at row 13: a gets column 0, row 13, b gets column 1, row 13, and total, which has no outgoing link and sorts later, gets column 0, row 14.

Lanes need the same separation. Links whose origins share a column draw from one pool, and missed fields now have origins in column 0 like the name-only nodes. With a single pool, a link between missed fields that comes early in the list would push the connected links onto higher lanes. The parts have no rows in common, so the same lane number can serve both, and I hand AssignLaneToLink only the links of the part that the current link belongs to. In the example, the link from a to b gets lane 0 whatever the connected links use.

The sizing step has to follow, because it looks only at the node with the largest left position and estimates the width from that node's name. On a tie the first node wins. With two nodes at 400, the first named with 5 characters and the second with 20, the present width is 400 plus 95, or 495, while the second node needs about 720. A field with a long name in column 0 can be cut off in the same way, and that is exactly where missed fields now go.

I therefore take the largest value of left position plus estimated width over all nodes, which gives 720 in that case. The per-node estimate is unchanged at 20 plus 15 per character, and the height is still the lowest top plus 20. The rightmost node is still among the candidates, so a canvas can become wider but not narrower. The size is also set when no node lies to the right of 0, a case in which the present condition leaves the old size in place.

Reading the name of every node brings one new risk: a field without a name would throw inside the sizing loop, and the surrounding catch would swallow it and leave the canvas unsized. Treating a missing name as empty costs nothing and gives that node the base width of 20. The link that closes a loop now runs from a later column back to an earlier one; how Link draws that should be looked at on screen, though it gains nothing from the current state, where both ends lack a real column.

Tests should pin down four layouts: a chain with a missing source, a loop of two, a field naming itself, and a branch hanging off a loop whose branch field comes first in the list. Each should end with no negative column, and with every child one column to the right of its source except where a loop closes. A parser whose fields are all connected should keep the columns, rows and lanes it has now. A further case should place the longest name outside the last column and check the resulting width.

@@ -2,9 +2,10 @@
  * Draws the fields of the parser in the data context as a graph on a canvas: each field becomes a
  * node, twelve extra name-only nodes are added, and each field's get_field_from value becomes a
  * link from the node of that name. A redraw rebuilds everything in order: CalculateGraphOfFields
- * builds nodes and links, PlaceNode assigns columns by walking links from the name-only nodes,
- * PlaceNodesOfSameColumnInConsecutiveRows assigns rows, AssignLaneToLink assigns link lanes, and
- * the canvas is sized to fit. A data context change redraws at once, while ItemsStore changes that
+ * builds nodes and links, PlaceNode assigns columns by walking links from the name-only nodes and
+ * then from the roots of the fields those walks miss, PlacePartInRows assigns rows so that the
+ * missed fields sit below the rest, AssignLaneToLink assigns link lanes, and the canvas is sized to
+ * hold every node. A data context change redraws at once, while ItemsStore changes that
  * touch this parser redraw through a 500 ms timer.
  */
 using EmailParserUI.ApiClient.Model.Parsers;
@@ -159,8 +160,8 @@
 
         /// <summary>
         /// Rebuilds the whole canvas from ItemsStore. Nodes get columns, then rows, then points;
-        /// links then get lanes and points; finally the control is sized to the rightmost and
-        /// lowest node.
+        /// links then get lanes and points; finally the control is sized to the right edge that
+        /// reaches furthest and to the lowest node.
         /// </summary>
         private void RedrawFieldGraph()
         {
@@ -208,12 +209,14 @@
                 // We need to place all ouput fields named in the GRID format space first
                 nodes.Where(n => n.node_type == NodeType.DefaultEmailField).ToList().ForEach(n => { PlaceNode(n, links, 0); });
 
-                // Place all the rest of the nodes
-                int lane_counter = 0;
-                // Fills columns 0, 1, 2 and so on, and stops at the first column with no nodes in
-                // it.
-                do { PlaceNodesOfSameColumnInConsecutiveRows(nodes.Where(n => n.column == lane_counter), links); lane_counter++; }
-                while (nodes.Count(n => n.column == lane_counter) > 0); // Keep executing at least once
+                // Fields that no walk from the name-only nodes reached still have a negative
+                // column. Placing the root of such a field places its whole chain.
+                var detached_nodes = nodes.Where(n => n.column < 0).ToList();
+                detached_nodes.ForEach(n => { if (n.column < 0) PlaceNode(FindRootOfDetachedNode(n, links), links, 0); });
+
+                // The detached fields go below all the others, with one empty row in between.
+                int rows_used = PlacePartInRows(nodes.Except(detached_nodes).ToList(), links, 0);
+                PlacePartInRows(detached_nodes, links, rows_used + 1);
 
                 // We have all the nodes placed, now we have to generate their points and draw
                 foreach (Node n in nodes)
@@ -235,7 +238,9 @@
                 {
                     // Lanes go out in list order, so earlier links take lower lanes. Origin
                     // columns are already set here, which AssignLaneToLink relies on.
-                    AssignLaneToLink(l, links);
+                    // The two parts have no rows in common, so each one counts its own lanes.
+                    bool is_detached = detached_nodes.Contains(l.origin);
+                    AssignLaneToLink(l, links.Where(other => detached_nodes.Contains(other.origin) == is_detached).ToList());
                     l.CalculatePoints();
 
                     int index = main_canvas.Children.Add(l);
@@ -275,36 +280,24 @@
                 // calculate canvas size
                 double max_bottom_y = 0;
                 double max_right_x = 0;
-                Node node_at_right = null;
                 foreach (Node node in nodes)
                 {
-                    double X = Canvas.GetLeft(node);
-                    double Y = Canvas.GetTop(node);
-
-                    if (X > max_right_x)
-                    {
-                        max_right_x = X;
-                        node_at_right = node;
-                    }
-
-                    if (Y > max_bottom_y)
-                        max_bottom_y = Y;
-                }
-
-                if (node_at_right != null)
-                {
                     // The width is estimated from the name length: a 10-character name gives 20 +
-                    // 10 * 15 = 170. The 20 added to the height leaves room below the lowest
-                    // node's top.
-                    double node_width = 20 + (node_at_right.GetNodeName().Count()) * 15; // estimated width of the node
-                    main_canvas.Width = max_right_x + node_width;
-                    main_canvas.Height = max_bottom_y + 20;
-
-                    // auto resize the this user control that fits orderly
-                    // inside any grid without the canvas scrolling.
-                    this.Width = max_right_x + node_width;
-                    this.Height = max_bottom_y + 20;
-                }
+                    // 10 * 15 = 170. A missing name counts as an empty one.
+                    double node_width = 20 + (node.GetNodeName() ?? String.Empty).Count() * 15;
+
+                    max_right_x = Math.Max(max_right_x, Canvas.GetLeft(node) + node_width);
+                    max_bottom_y = Math.Max(max_bottom_y, Canvas.GetTop(node));
+                }
+
+                // The 20 added to the height leaves room below the lowest node's top.
+                main_canvas.Width = max_right_x;
+                main_canvas.Height = max_bottom_y + 20;
+
+                // auto resize the this user control that fits orderly
+                // inside any grid without the canvas scrolling.
+                this.Width = max_right_x;
+                this.Height = max_bottom_y + 20;
             }
             catch
             {
@@ -410,8 +403,8 @@
                 A.N.jg(6360)
             };
 
-            // These nodes are built from a name alone and are the roots from which PlaceNode
-            // assigns columns.
+            // These nodes are built from a name alone and are the first roots from which PlaceNode
+            // assigns columns; fields they do not lead to are placed afterwards.
             foreach (var a in default_needed_output_fields)
             {
                 Node n = new Node(a);
@@ -483,7 +476,54 @@
         }
 
         /// <summary>
-        /// Links whose origins share a column share a pool of lanes. A link reuses the lane of
+        /// Climbs from a node to the top of its chain. In a loop of get_field_from references
+        /// there is no top, so the first node met twice is returned; it always lies on the loop,
+        /// and every node of the group can be reached from it.
+        /// </summary>
+        private Node FindRootOfDetachedNode(Node node, List<Link> links)
+        {
+            var visited = new HashSet<Node>();
+            Node root = node;
+
+            while (visited.Add(root))
+            {
+                var link = links.Where(l => l.destination == root).FirstOrDefault();
+
+                if (link == null)
+                    return root;
+
+                root = link.origin;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Assigns rows to one part of the graph, column by column, and moves the part down so
+        /// that it starts at first_row. Returns the first row below the part.
+        /// </summary>
+        private int PlacePartInRows(List<Node> part, List<Link> links, int first_row)
+        {
+            if (part.Count == 0)
+                return first_row;
+
+            // Fills columns 0, 1, 2 and so on, and stops at the first column with no nodes in it.
+            int column = 0;
+            while (part.Exists(n => n.column == column))
+            {
+                PlaceNodesOfSameColumnInConsecutiveRows(part.Where(n => n.column == column), links);
+                column++;
+            }
+
+            // Moved only now, so children were lined up with parents that had not moved yet.
+            part.ForEach(n => { n.row += first_row; });
+
+            return part.Max(n => n.row) + 1;
+        }
+
+        /// <summary>
+        /// Among the links given, those whose origins share a column share a pool of lanes; the
+        /// caller passes only links of the same part of the graph. A link reuses the lane of
         /// another link whose origin has the same name, so a parent's fan-out uses one lane;
         /// otherwise it takes the lowest free lane.
         /// </summary>
